A stream's global-data label panel can only stand above the stream. With the vertical connector, the stack always rises from the attachment point. With the side placement, the stack always sits over its horizontal connector. Where the space above a stream is crowded by other units or labels, the panel covers them and there is no way to move it.

Please add an opt-in choice that hangs the panel below the attachment point instead, for both SVG and XAML output, with the connector still meeting the point. Left untouched, the output must stay exactly as it is today.

GenXaml decides the panel's vertical position in a single step. It counts the enabled bits of GlobalDataFlag, turns that count into `count * 12 + 10`, and subtracts 18 when the orientation code is 3 or 4. The negation of that value is the inner translation in both output formats. The comment on that subtraction says "always on top", and it is accurate. Nothing in the method produces a positive inner offset except the side placement with no bits set, so the stack of labels lies above y 0, which is where the attachment point sits after the outer translate to x,y, apart from the bottom 5 units of a side stack.

Both connector lines depend on that assumption. The vertical line starts at `ypos - 6`, the bottom edge of the last label, and runs 16 units down from there. It only reaches the attachment point because the stack was lifted by exactly `12n + 10`. The side line is translated by `count - 6` so that it lands at panel y 0. That works only because `count` is the negated inner offset. The requested placement therefore cannot be a tweak to one number. The offset, the side line and the vertical line all have to agree on the new geometry.

The switch needs a home. The stream builds one StreamGlobalData per stream, passes itself in, and keeps the object in a field. That object is the natural owner of a per-stream display choice. I'll add a private `m_below` with a public `Below` property that defaults to false. I prefer this over a new GenXaml parameter. It leaves GenXaml's signature alone, so any existing call to it compiles and behaves as before, and the stream or an editor can flip the setting at any time. I could have read something from the flowsheet, as GlobalDataFlag is read. That would make it global, though, and the point is to move individual crowded panels.

Inside GenXaml I'll replace the reuse of `count` with a separate signed offset, `voff`. At present `count` means "number of properties" on one line and "negated panel offset" on the next. That made sense while the offset was always upward, but it gets confusing once the offset can be positive. After the change, `count` stays the number of enabled properties, and `voff` is exactly what goes into the inner SVG translate and the inner XAML TranslateTransform. In the default case, `voff = -(count * 12 + 10)`, with 18 added back for the side placement. That is the same number as today's `-count`, so default output does not change by one character.

For the vertical connector below the stream, the geometry should mirror today's. Today there are 16 units of line between the point and the nearest label edge. Hanging down, the first label's top edge should sit 16 units under the point. Labels start at ypos 0 with their top at -6, so the inner offset is 22. This value does not depend on how many properties are shown, because the stack now grows away from the point rather than toward it. For the side placement, the current stack spans from 5 units below the connector upward. Mirroring it, with ypos still starting at 3, gives a top edge at `voff + 3 - 6`. Setting that to -5 gives `voff = -2`. The stack then runs from -5 downward, and the side line stays level with the point.

The side line then needs its translation written in terms of `voff`. The trace in the comment becomes: inner offset voff, plus `-voff - 6`, plus the line's own y of 6, which gives 0. In the default case `-voff - 6` equals the old `count - 6`, so nothing moves. In the below case it evaluates to -4 inside the inner canvas, which is y 0 in panel terms. That holds for both the SVG group and the XAML Canvas, and I'll change both together.

The vertical line needs a different anchor below the stream. Its element always runs from y 16 up to y 0 within its own translation. I'll compute the translation into a local, `liney`. Above the stream it stays `ypos - 6`, exactly as before. Below the stream it is `rollipopytop - 16`, which puts the element's y 16 on the first label's top edge and its y 0 on the attachment point. The old code did `ypos -= 6` in place. Using a local is cleaner, and ypos is not read again after this block anyway. The SVG and XAML branches then both use `liney`.

Worked example for the default path, with flag 5 (Temperature and MassFlow) and no side placement. Today `count` becomes 34 and the inner translate is -34. Labels are centred at 0 and 12, ypos ends at 24, and the line group is translated by 18, so the line covers panel y -16 to 0. With the new lines and Below false, `voff` is -34, `liney` is 24 - 6 = 18, and the output is identical.

The same flag with Below true. `voff` is 22, so the labels are centred at panel 22 and 34 and the stack spans 16 to 40. rollipopytop is -6, so `liney` is -22, and the line covers panel y 0 to 16. It touches the attachment point and meets the first label's top edge. With the side placement and Below true, `voff` is -2. The labels are centred at panel 1 and 13, spanning -5 to 19. The side line is translated by -4, and its y 6 lands on panel 0.

The XAML hit rectangle needs no change. Its top is rollipopytop and its height is the final ypos, both in inner-canvas coordinates, so it moves with `voff` and still covers the labels as it does today. The header comment of that variable only mentions the hit rectangle. I'll extend it, because the same value now also anchors the connector below the stream.

Edge cases. With no bits set and Below false, `voff` is -10 and the vertical line covers panel -16 to 0, as today. With Below true, the line covers 0 to 16 with nothing under it, which mirrors the existing empty case and is harmless. Bits above 32 remain ignored, because the counting loop and the six tests are unchanged. Neither the orientation code nor the textpos and trigPos outputs from GetOrientation are affected. The stand-alone versus hidden wrappers and the closing tags stay as they are, since only numbers inside the inner translations change.

Several comments become false and must be mended. The file header says the offset is always sized from the property count. The class summary says the object holds only the stream. The offset comment describes a positive `count` that is raised. Both wrapper comments mention a "hor,-count" offset. The side-line trace uses `count`, and the vertical-line trace is stated only for the upward case. I'll rewrite each to describe `voff` and the two placements.

A test should pin down three things. First, with Below false, the full SVG and XAML text for a few flag values, with and without side orientation, is byte-identical to the current output. Second, with Below true, the inner translate is 22, or -2 for the side placement, whatever the flag. Third, with Below true, the vertical line's group translation equals -22, so the line's ends land on panel y 0 and 16.

@@ -1,9 +1,10 @@
 /*
  * Writes a stream's label panel as SVG or XAML text, placed at the stream's attachment point on
  * the flowsheet. GenXaml reads the flowsheet's GlobalDataFlag bitmask, which enables up to six
- * properties, and sizes the panel's vertical offset from how many are set. It opens the wrapper
- * elements, draws a connector line, and calls GenPropertyXaml once per enabled property with a
- * running y position. It then closes the wrappers in reverse order. bStandAlone chooses a plain
+ * properties. Above the attachment point it sizes the panel's vertical offset from how many are
+ * set; when Below is set the panel hangs under the point at a fixed offset instead. It opens the
+ * wrapper elements, draws a connector line, and calls GenPropertyXaml once per enabled property
+ * with a running y position. It then closes the wrappers in reverse order. bStandAlone chooses a plain
  * Canvas or a hidden StreamGlobal element in XAML, and a visible or hidden group in SVG.
  */
 using System.IO;
@@ -11,15 +12,26 @@
 namespace pfslib
 {
     /// <summary>
-    /// Holds only the stream whose property values are rendered; the flowsheet and writer are
-    /// passed to each GenXaml call.
+    /// Holds the stream whose property values are rendered and whether its panel hangs below
+    /// the stream; the flowsheet and writer are passed to each GenXaml call.
     /// </summary>
     public class StreamGlobalData
     {
         private Stream m_stream;
+        private bool m_below;
         public StreamGlobalData(Stream stream)
         {
             m_stream = stream;
+        }
+        /// <summary>
+        /// When true the label panel hangs below the stream's attachment point instead of
+        /// standing above it, for both the vertical and the side connector. The default is
+        /// false, which keeps the panel on top.
+        /// </summary>
+        public bool Below
+        {
+            get { return m_below; }
+            set { m_below = value; }
         }
         public void GenXaml(Flowsheet flowsheet, StreamWriter writer, bool bStandAlone, bool bSvg)
         {
@@ -46,17 +58,26 @@
                     count++;
                 f *= 2;
             }
-            // Raises the panel so its connector meets the attachment point. Example: 2 properties
-            // give 2*12+10 = 34, and the side placement reduces this to 16.
-            count = count * 12 + 10;    // icon half height
-            if (bLeft)
-                count -= 18;            // always on top
+            // Vertical offset of the label stack relative to the attachment point. Above the
+            // stream it raises the panel so its connector meets the point. Example: 2 properties
+            // give -(2*12+10) = -34, and the side placement shifts this to -16. Below the stream
+            // the offset is fixed: 22 puts the first label's top edge 16 units under the point
+            // for the vertical connector, and -2 puts the side stack's top edge 5 units above it.
+            int voff;
+            if (m_below)
+                voff = bLeft ? -2 : 22;
+            else
+            {
+                voff = -(count * 12 + 10);  // icon half height
+                if (bLeft)
+                    voff += 18;             // on top of the side connector
+            }
 
             int hor = bLeft ? 50 : 0;
 
             // SVG output nests two groups. The outer one carries the id "S:<stream id>:global:"
             // and the x,y translation, and is hidden unless stand-alone; the inner one applies the
-            // hor,-count offset.
+            // hor,voff offset.
             if (bSvg)
             {
                 writer.Write("<g id=\"S:" + m_stream.GetID() + ":global:\" transform=\"translate(" + x.ToString() + " " + y.ToString() + ")\"");
@@ -65,13 +86,13 @@
                     writer.Write(" visibility=\"hidden\"");
                 }
                 writer.WriteLine(">");
-                writer.WriteLine("<g transform=\"translate(" + hor.ToString() + " " + (-count).ToString() + ")\">");
+                writer.WriteLine("<g transform=\"translate(" + hor.ToString() + " " + voff.ToString() + ")\">");
             }
             else
             {
                 // XAML output scales the outer canvas by the bound LabelScale before translating
                 // to x,y. The inner canvas has its visibility bound to DynamicVisibility and
-                // carries the hor,-count offset.
+                // carries the hor,voff offset.
                 if (bStandAlone) writer.WriteLine("<Canvas>");
                 else
                 {
@@ -85,21 +106,21 @@
                 writer.WriteLine("<Grid>");
                 writer.WriteLine("<Canvas Visibility=\"{Binding XPath=DynamicVisibility}\">");
                 writer.WriteLine("<Canvas.RenderTransform>");
-                writer.WriteLine("<TranslateTransform X=\"" + hor.ToString() + "\" Y=\"" + (-count).ToString() + "\" />");
+                writer.WriteLine("<TranslateTransform X=\"" + hor.ToString() + "\" Y=\"" + voff.ToString() + "\" />");
                 writer.WriteLine("</Canvas.RenderTransform>");
             }
             
             // Every label path spans y -6 to 6 around its ypos, so each label takes 12 units. The
             // side placement starts the stack 3 units lower.
             int ypos = bLeft ? 3 : 0;
-            // Side placement trace: inner offset -count, plus count-6, plus y 6, gives y 0. The
-            // line therefore runs level with the attachment point, from x hor-50 = 0 to x hor =
-            // 50, where the stack sits.
+            // Side placement trace: inner offset voff, plus -voff-6, plus y 6, gives y 0, whether
+            // the stack sits above or below. The line therefore runs level with the attachment
+            // point, from x hor-50 = 0 to x hor = 50, where the stack sits.
             if (bLeft)
             {
                 if (bSvg)
                 {
-                    writer.WriteLine("<g transform=\"translate(0 " + (count - 6).ToString() + ")\">");
+                    writer.WriteLine("<g transform=\"translate(0 " + (-voff - 6).ToString() + ")\">");
                     writer.WriteLine("<line x1=\"-50\" y1=\"6\" x2=\"0\" y2=\"6\" stroke=\"black\" stroke-width=\"1\" />");
                     writer.WriteLine("</g>");
                 }
@@ -107,14 +128,15 @@
                 {
                     writer.WriteLine("<Canvas>");
                     writer.WriteLine("<Canvas.RenderTransform>");
-                    writer.WriteLine("<TranslateTransform X=\"0\" Y=\"" + (count - 6).ToString() + "\" />");
+                    writer.WriteLine("<TranslateTransform X=\"0\" Y=\"" + (-voff - 6).ToString() + "\" />");
                     writer.WriteLine("</Canvas.RenderTransform>");
                     writer.WriteLine("<Line X1=\"-50\" Y1=\"6\" X2=\"0\" Y2=\"6\" Stroke=\"Black\" />");
                     writer.WriteLine("</Canvas>");
                 }
             }
             // The top edge of the first label, 6 units above its centre; it is used later as the
-            // top of the XAML hit rectangle.
+            // top of the XAML hit rectangle and, below the stream, to place the vertical
+            // connector.
             int rollipopytop = ypos - 6;
 
             // Labels are emitted in fixed bit order: Temperature, Pressure, MassFlow, VolumeFlow,
@@ -156,15 +178,17 @@
             if (!bSvg) // in FlowsheetViewer use rollipop as mouse event receiver
                 writer.WriteLine("<Rectangle Canvas.Left=\"-18\" Canvas.Top=\"" + rollipopytop.ToString() + "\" Width=\"36\" Height=\"" + ypos.ToString() + "\" Fill=\"Transparent\"/>");
             
-            // ypos - 6 is the bottom edge of the last label. With n labels, count = 12n+10 and
-            // that edge sits at -count+12n-6 = -16 in panel terms, so the 16-unit vertical line
-            // ends exactly at the attachment point.
+            // Above the stream, ypos - 6 is the bottom edge of the last label. With n labels,
+            // voff = -(12n+10) and that edge sits at voff+12n-6 = -16 in panel terms, so the
+            // 16-unit vertical line ends exactly at the attachment point. Below the stream the
+            // line is placed 16 units over the first label's top edge instead, which puts its
+            // start at 22-6-16 = 0, so it runs from the attachment point down to the stack.
             if (!bLeft)
             {
-                ypos -= 6;
+                int liney = m_below ? rollipopytop - 16 : ypos - 6;
                 if (bSvg)
                 {
-                    writer.WriteLine("<g transform=\"translate(0 " + ypos.ToString() + ")\">");
+                    writer.WriteLine("<g transform=\"translate(0 " + liney.ToString() + ")\">");
                     writer.WriteLine("<line x1=\"0\" y1=\"16\" x2=\"0\" y2=\"0\" stroke=\"black\" stroke-width=\"1\" />");
                     writer.WriteLine("</g>");
                 }
@@ -172,7 +196,7 @@
                 {
                     writer.WriteLine("<Canvas>");
                     writer.WriteLine("<Canvas.RenderTransform>");
-                    writer.WriteLine("<TranslateTransform X=\"0\" Y=\"" + ypos.ToString() + "\" />");
+                    writer.WriteLine("<TranslateTransform X=\"0\" Y=\"" + liney.ToString() + "\" />");
                     writer.WriteLine("</Canvas.RenderTransform>");
                     writer.WriteLine("<Line X1=\"0\" Y1=\"16\" X2=\"0\" Y2=\"0\" Stroke=\"Black\" />");
                     writer.WriteLine("</Canvas>");
